Exporting one file per transaction silently replaces any files of the same name already in the chosen folder, so an earlier export can be lost without warning. Before anything is written, the user should be told how many files would be replaced and asked whether to go on. Declining should leave the folder untouched and the dialog open. Exports with no clashes should proceed without a question.

In the per-transaction branch, each transaction taken from ipTransSet.Next() gets a name built from its ID and is written straight away through new StreamWriter(path). That constructor creates the file or truncates an existing one, and nothing in the loop looks at the folder first. The names depend only on the ID, so exporting again to the same folder is bound to hit the same names. The older XML may differ from what is exported now, and it disappears without a word.

The smallest idea is to test each path inside the loop and ask there. I don't like it, because the question would come after some files are already written, and a refusal would leave a half-finished export. It could also ask many times. I would rather gather every path and its XML first, count the paths that exist, ask once, and only then write. I keep the XML strings and not the IJTXTransaction objects, since I don't want to depend on those staying valid after Next moves on. The price is that all the XML is in memory at once. The single-file branch already takes the whole set's XML as one value, so I accept that.

Take a folder that holds JTX42.xml and a query matching transactions 41, 42 and 43. Today JTX41.xml, JTX42.xml and JTX43.xml are written in turn and the old JTX42.xml is gone. With the change, the user sees "1 of 3" and chooses. Yes writes all three; No writes none and the old file survives. With an empty folder the count is 0, no question appears, and the same three files are written with the same content.

On No, I set DialogResult to None and return, so the dialog stays open for another folder. The header comment says a failure also leaves it open, so this fits. It needs a sentence there about the new question. The default button is No, since replacing is the destructive choice. I put the normal cursor back before asking and the wait cursor back after Yes; the handler probably sets the wait cursor at its start. One side effect is that if reading a later transaction's XML throws, no file has been written yet, whereas now the earlier ones would already be on disk. A failure during the writing itself still leaves the finished files behind. A missing folder makes File.Exists return false, so no question appears and the StreamWriter throws as it does now.

ExportTransactions.cs only constructs the dialog with the current database, and the constructor keeps its signature. A test should pin down three cases: no clash gives no question and all files, a clash with No leaves every file in the folder unchanged and adds none, and a clash with Yes replaces the old content. The count in the message should match the files that really exist, not the size of the set. The single-file branch stays outside this change.

@@ -5,9 +5,11 @@
  * text-change handlers tie OK to the path having text. OK builds an optional filter from the query
  * text, fetches the logged transactions, writes them and closes with OK; on an exception it shows
  * the message and stays open. The query button fills the query text from an expression dialog over
- * the transactions table.
+ * the transactions table. If a per-transaction export would replace files already in the folder,
+ * OK asks first, and answering No writes nothing and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -118,15 +120,41 @@
                 }
                 else
                 {
+                    // Paths and XML are gathered before the first write, so the question below
+                    // covers the whole export and No leaves the folder untouched.
+                    List<KeyValuePair<string, string>> exportFiles = new List<KeyValuePair<string, string>>();
+                    int iExisting = 0;
                     IJTXTransaction ipTrans = null;
                     // The loop ends when Next returns null. A transaction with ID 42 becomes
-                    // JTX42.xml in the folder. If a write fails, files already written stay on
-                    // disk.
+                    // JTX42.xml in the folder.
                     while (null != (ipTrans = ipTransSet.Next()))
                     {
                         string strFilename = "JTX" + ipTrans.ID.ToString() + ".xml";
-                        using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(textBox_folderPath.Text, strFilename)))
-                        { sw.Write(ipTrans.XML); }
+                        string strPath = System.IO.Path.Combine(textBox_folderPath.Text, strFilename);
+                        if (System.IO.File.Exists(strPath))
+                        { iExisting++; }
+                        exportFiles.Add(new KeyValuePair<string, string>(strPath, ipTrans.XML));
+                    }
+
+                    if (iExisting > 0)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        string strQuestion = "Files to export that already exist in the folder: "
+                            + iExisting.ToString() + " of " + exportFiles.Count.ToString() + ". Replace them?";
+                        if (DialogResult.Yes != MessageBox.Show(this, strQuestion, this.Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                        {
+                            this.DialogResult = DialogResult.None;
+                            return;
+                        }
+                        Cursor.Current = Cursors.WaitCursor;
+                    }
+
+                    // If a write fails, files already written stay on disk.
+                    foreach (KeyValuePair<string, string> exportFile in exportFiles)
+                    {
+                        using (StreamWriter sw = new StreamWriter(exportFile.Key))
+                        { sw.Write(exportFile.Value); }
                     }
                 }
             }
